For users who may not change a company's owner, the company form does not reliably show the current salesperson. The first time such a company is opened, its owner and the owner's company are put into the lists. On a later opening the owner's company can be missing, and colleagues from that company can turn up on unrelated companies. An owner whose employment is closed, or has a future closing date, is left out entirely. The current owner and their company should be available on every opening, with nothing carried over to other company forms.

The restricted branch of the load builds two lists: the employees the user may see, and the companies those employees belong to. If the company's current salesperson is not among the visible employees, it fetches that person's company and colleagues and merges them into both lists. The intent is sound, but the two tables are treated differently. `dtCompanies` is a copy of the login result, with a comment saying why, while `dtSalesPersons` is used exactly as `GetCachedDataTable` returns it under the key "salesperson". That method probably hands out the same instance on each call, so the merge writes foreign employees into a table other company forms receive too.

That does more than leave stray rows behind, because the merge is guarded by `dtSalesPersons.Rows.Find(SalesMan) == null`. Take a user in company 12 opening a customer whose salesperson is employee 40 in company 7. On the first opening `Find(40)` gives null, so company 7's employees and company 7 itself are merged. On the second opening, if the cached table is shared, 40 is already in it, `Find(40)` succeeds and the whole block is skipped. `dtCompanies` is a fresh copy without company 7, so the owner is in one list while their company is absent from the other. With a private copy of the employee table, `Find(40)` gives null each time and both lists are extended each time.

The second cause is in the query for the owner's colleagues. It asks only for `Closed is null`, whereas the main query accepts `Closed is null or Closed > getdate()`. Suppose salesperson 41 in company 7 was closed last year and 42 and 43 are open. Today 42, 43 and company 7 are merged, but 41, the one person the block exists for, is not. If 41 leaves next month the result is the same, although the main query would count that person as current. If 41 is the only employee there, no rows come back and even the company is not added. The new condition accepts open employees, future closing dates and the salesperson by ID, so all three cases include 41.

I copy the employee table rather than dropping the cache. The cached query itself is fine and repeats for each company form; only writing to its result is wrong. Loosening the guard so the company is merged separately would hide the missing company but still leave foreign employees in the shared table. `DataTable.Copy` carries the primary key along, which matters because `Rows.Find` needs one.

The copy also helps the company selector, whose handler sets `RowFilter` on the default view of the table bound to `rCmbSalesMan`. In the restricted branch that is the cached table today, so choosing a company in one form can narrow the list in another. With a copy, that filter stays within its own form. The handler's code does not need to change, since the data source is still a `DataTable`.

I move the merging into a method of its own, `AddCurrentSalesPerson`, because it has a contract worth writing down: it extends both tables together, and the caller must own them. It returns early for -1, meaning no salesperson, and when the person is already listed. I keep the company match as the outer condition of the query, so a salesperson without a company still yields no rows and nothing is merged, as now.

One consequence is deliberate: a closed owner becomes an entry in the list for that company. It is limited to the company's actual current salesperson; other closed colleagues stay out. Colleagues with a future closing date now appear too, which brings this query in line with the main one.

A test should load the same foreign-owned company twice and expect the owner and their company in the lists both times, then load an unrelated company and expect no employees from the first. Further cases should cover an owner closed in the past, one closing in the future, and one who is the only employee of their company. A company without a salesperson should leave both lists as they come from the cached query and the login result.

@@ -5,6 +5,8 @@
  * before calling BindData. The trade list is fetched once into the trades field, with parent
  * trades removed, and both LoadTrades and GetTrade share it. finishedLoading is false for the
  * whole load and is reset in finally; if loading fails, HasChanges is cleared and the form closes.
+ * For users who may not change the owner, the salesperson and company lists are this form's own
+ * copies, extended with the company's current salesperson when that person is not in them.
  */
 using ApiClients.MarketingServiceAPI;
 using jalvoTra;
@@ -111,29 +113,14 @@
                     // through EmployeeCompanies.
                     DataTable dtSalesPersons = MDIMain.GetCachedDataTable("salesperson", @"select Id, Name, Login, Company from Employees with (nolock) where  (Closed is null or Closed > getdate()) and
                                                                 ( company in  ( select l.Company from EmployeeCompanies l where l.EmployeeID = @loginid)
-                                                                    or company = @logincompany) order by name", "@logincompany", "@loginid", Helper.loginResult.UserLogin.Company, Helper.loginResult.UserLogin.ID);
-
-                    // The table is copied so that the merge below does not change the table held
-                    // in the login result.
+                                                                    or company = @logincompany) order by name", "@logincompany", "@loginid", Helper.loginResult.UserLogin.Company, Helper.loginResult.UserLogin.ID).Copy();
+
+                    // Both tables are copies, because rows may be added to them below and the
+                    // salesperson table is also filtered by the selected company. Neither may
+                    // reach the cached table or the table held in the login result.
                     DataTable dtCompanies = Helper.loginResult.Companies.Copy();
 
-                    // If the company's current salesperson is not among the visible employees,
-                    // that salesperson's company and its open employees are added, so the current
-                    // owner can still be shown.
-                    if (SalesMan != -1 && dtSalesPersons.Rows.Find(SalesMan) == null)
-                    {
-                        DataTable dtSalesPersons2 = MDIMain.GetDataTable("select Id, Name, Login, Company from Employees with (nolock) where Closed is null and  Company = (select l.Company from Employees l with (nolock) where l.ID = @salesman) ", "@salesman", SalesMan);
-
-                        // If that company has no open employees, nothing is merged and the
-                        // salesperson stays missing from the list.
-                        if (dtSalesPersons2.Rows.Count > 0)
-                        {
-                            dtSalesPersons.Merge(dtSalesPersons2);
-                            dtCompanies.Merge(MDIMain.GetDataTable(@"select c.Id, c.Name, c.Server, c.isActive, s.Name ServerName, c.Closed from companies c with (nolock)
-                                                                    inner join Servers s with (nolock) on  s.Id = c.Server
-                                                                    where c.Id = @Id", "@Id", dtSalesPersons2.Rows[0]["Company"]));
-                        }
-                    }
+                    AddCurrentSalesPerson(dtSalesPersons, dtCompanies, SalesMan);
                     rCmbSalesMan.DisplayMember = "Name";
                     rCmbSalesMan.ValueMember = "ID";
                     rCmbSalesMan.DataSource = dtSalesPersons;
@@ -263,6 +250,34 @@
         }
 
         /// <summary>
+        /// If the company's current salesperson is not among the visible employees, that
+        /// salesperson, the current employees of the same company and the company itself are added,
+        /// so the owner can still be shown. Both tables are changed, so they must belong to this
+        /// form.
+        /// </summary>
+        private void AddCurrentSalesPerson(DataTable dtSalesPersons, DataTable dtCompanies, int salesMan)
+        {
+            // -1 means the company has no salesperson.
+            if (salesMan == -1 || dtSalesPersons.Rows.Find(salesMan) != null)
+                return;
+
+            // The salesperson is included even when closed; colleagues only when they are not
+            // closed or their closing date is still in the future.
+            DataTable dtSalesPersons2 = MDIMain.GetDataTable(@"select Id, Name, Login, Company from Employees with (nolock)
+                                                                where Company = (select l.Company from Employees l with (nolock) where l.ID = @salesman)
+                                                                    and (Closed is null or Closed > getdate() or ID = @salesman)", "@salesman", salesMan);
+
+            // Empty only when the salesperson does not exist or has no company.
+            if (dtSalesPersons2.Rows.Count > 0)
+            {
+                dtSalesPersons.Merge(dtSalesPersons2);
+                dtCompanies.Merge(MDIMain.GetDataTable(@"select c.Id, c.Name, c.Server, c.isActive, s.Name ServerName, c.Closed from companies c with (nolock)
+                                                        inner join Servers s with (nolock) on  s.Id = c.Server
+                                                        where c.Id = @Id", "@Id", dtSalesPersons2.Rows[0]["Company"]));
+            }
+        }
+
+        /// <summary>
         /// Returns true only when no marketing research has been entered: both lists are empty and
         /// both strings are exactly empty. A null string makes its comparison false, so the result
         /// is false as well.
@@ -366,7 +381,8 @@
 
         /// <summary>
         /// Filters the salesman table's default view by the selected company. When nothing is
-        /// selected, the previous filter stays in place.
+        /// selected, the previous filter stays in place. For users who may not change the owner,
+        /// the table is this form's own copy, so the filter does not reach other open forms.
         /// </summary>
         private void rCmbSalesPersonCompany_SelectedIndexChanged(object sender, EventArgs e)
         {
